Every public method in HttpService assembles its own request: it adds the "api/" prefix, serializes the body, attaches the correlation id header and sends the message. The same steps are written out eight times with small variations, so a change to how the app talks to its API has to be repeated in each method, and one missed copy goes unnoticed. Bring request building and sending together so each rule is stated once and each method shows only what sets it apart. Public signatures, paths, headers, bodies and returned results must stay exactly as they are today.

The service has eight public methods, and each one writes out its whole request by hand. All eight create an HttpRequestMessage, call AddCorrelationIdHeader on its headers and pass it to _httpClient.SendAsync. Six of them first rewrite requestUri with the "api/" prefix. Three of them, Post, PostRaw and Put, also serialize obj with JsonConvert into a UTF-8 application/json StringContent, and the line that does so is identical in all three.

Nothing misbehaves because of this today. The weakness is that the rules of talking to the API exist only as a habit repeated per method. If a ninth method forgets AddCorrelationIdHeader, it compiles, works, and sends requests without the header. If the serialization has to change, Post and Put can drift apart from PostRaw without any sign of it. The differences that are deliberate, such as GetRaw leaving the path alone, are also hard to spot among so many lines that are the same.

I want each rule to have one home. Sending becomes a private Send that takes a finished HttpRequestMessage, adds the correlation id and calls SendAsync. The prefix becomes ToApiUri, and the JSON body becomes CreateJsonRequest. On top of those sit two typed helpers, SendToApi for calls without a body and SendJsonToApi for calls with one, and both end in HandleResponse with Response<T> as the content type.

The first alternative I weigh is a single helper with an optional HttpContent argument that defaults to null. It would save one method, but it needs either a nullable annotation or a null default on a non-nullable parameter, and which of those compiles without a warning depends on the project's nullable setting. Two small helpers avoid the question, and a call then says by name whether it carries a body.

The second alternative is a DelegatingHandler that adds the header beneath HttpClient. That moves the rule out of this class and into whatever configures the client. I know the tests build the service directly, as new HttpService(Http, Navigation), so a client made that way would lose the header unless its setup changed too. Keeping the work inside the service leaves the constructor alone and makes the header independent of how the client was put together.

The public signatures stay as they are for a related reason. Pages hold the service as IHttpService, so any new parameter on a public method, even an optional one, would stop that method from matching the interface. Everything I introduce is therefore private, and the public methods become short calls into it.

Take Post with requestUri "companies/5" and an object that serializes to {"id":5}. Under the present lines the path becomes "api/companies/5", the JSON goes into a StringContent, a fresh GUID goes into the header, and the result is passed to HandleResponse together with "api/companies/5". Under the new lines Post calls SendJsonToApi with HttpMethod.Post. ToApiUri gives the same "api/companies/5", CreateJsonRequest produces the same body with the same encoding and media type, Send adds one GUID, and HandleResponse receives the same prefixed string.

Now take GetRaw with the same "companies/5". Today the message is created with "companies/5" and no prefix, and it has to stay that way. In the new form GetRaw builds its own HttpRequestMessage from the string it was given and hands it to Send, so ToApiUri is never involved. This is the main reason Send does not apply the prefix itself. A flag for it would work, but then the exception would live in an argument value instead of in the plain absence of a call.

The generic GetRaw<T> has a second peculiarity: it reads the body as a bare T and switches the login-page check off. I leave its HandleResponse<T, T> call and the comment above it in place and only shorten the sending part. Pushing it through SendToApi would mean making that helper generic over the content type as well, for the benefit of a single caller. The boolean Delete is similar, since it reports only IsSuccessStatusCode. It uses Send and ToApiUri directly and keeps its final return line.

One detail is easy to get wrong. HandleResponse takes the request path as a string, and it would be tempting to read that from requestMessage.RequestUri after the call and drop the extra variable. HttpClient can replace a relative RequestUri with the absolute one while sending, so the string handed on would then differ from today's. Both typed helpers therefore store the prefixed path in requestUri first and use that same value for the request and for HandleResponse.

The login-page flag also needs care. Get accepts checkForFailedCookie and passes it along, so SendToApi takes it too. Delete<T> passes nothing today and relies on whatever HandleResponse assumes. In the new form it relies on the default of SendToApi, which is true. The default in HandleResponse has to be true as well for Delete<T> to behave the same, so I check that before relying on it. SendJsonToApi has no such parameter and leaves the default to HandleResponse, just as Post and Put do now.

Failure behaviour should not move either. The object is serialized before the message is constructed, and CreateJsonRequest keeps that order, so an object that cannot be serialized still fails before anything is sent. The public methods remain async and await the helpers, so exceptions from SendAsync still reach callers through the returned task. I add no catch and no disposal of messages. Disposing a response could matter to a fake handler that returns the same instance twice, and it would be a separate decision in any case.

Two comments describe rules that are moving, so they move with them. The explanation of paths relative to the API root belongs on ToApiUri, and the remark that every request gets its own GUID, which leaves retries uncorrelated, belongs on AddCorrelationIdHeader. The comments that explain why one method differs, in PostRaw, both GetRaw methods and the boolean Delete, stay where they are, because they are now nearly all those methods have to say.

For tests, a recording handler under the HttpClient is enough. For each of the eight methods I would pin the verb, the path, and the presence of exactly one X-Correlation-Id value. The path should carry the prefix for six methods and lack it for the two GetRaw methods. Post, PostRaw and Put should send the same JSON with the application/json media type, and two successive calls should carry different ids. One more case should call Get<T> with the login-page check off, to show that the flag still gets through the new helper.

@@ -31,41 +31,14 @@
         
         public async Task<Response<T>> Post<T>(string requestUri, object obj)
         {
-            // Callers pass paths relative to the API root. For example, "companies/5" is sent as
-            // "api/companies/5", relative to the HttpClient base address.
-            requestUri = $"api/{requestUri}";
-            
-            var content = new StringContent(JsonConvert.SerializeObject(obj), System.Text.Encoding.UTF8, "application/json");
-            
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, requestUri)
-            {
-                Content = content
-            };
-            
-            // A new GUID is generated per request, so retries or repeated calls are never
-            // correlated with each other.
-            AddCorrelationIdHeader(requestMessage.Headers);
-            
-            var response = await _httpClient.SendAsync(requestMessage);
-            return await HandleResponse<T, Response<T>>(requestUri, response);
+            return await SendJsonToApi<T>(HttpMethod.Post, requestUri, obj);
         }
 
         public async Task<HttpResponseMessage> PostRaw(string requestUri, object obj)
         {
-            requestUri = $"api/{requestUri}";
-            
-            var content = new StringContent(JsonConvert.SerializeObject(obj), System.Text.Encoding.UTF8, "application/json");
-            
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, requestUri)
-            {
-                Content = content
-            };
-            
-            AddCorrelationIdHeader(requestMessage.Headers);
-            
             // The message is returned unexamined, so status codes, login redirects and parsing are
             // left to the caller.
-            return await _httpClient.SendAsync(requestMessage);
+            return await Send(CreateJsonRequest(HttpMethod.Post, ToApiUri(requestUri), obj));
         }
         
         /// <summary>
@@ -73,34 +46,19 @@
         /// </summary>
         public async Task<Response<T>> Get<T>(string requestUri, bool checkForFailedCookie = true)
         {
-            requestUri = $"api/{requestUri}";
-            
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri);
-
-            AddCorrelationIdHeader(requestMessage.Headers);
-            
-            var response = await _httpClient.SendAsync(requestMessage);
-            return await HandleResponse<T, Response<T>>(requestUri, response, checkForFailedCookie);
+            return await SendToApi<T>(HttpMethod.Get, requestUri, checkForFailedCookie);
         }
         
         public async Task<HttpResponseMessage> GetRaw(string requestUri)
         {
             // Unlike the other methods, no "api/" prefix is added, so requestUri is used exactly
             // as given.
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri);
-            
-            AddCorrelationIdHeader(requestMessage.Headers);
-            
-            return await _httpClient.SendAsync(requestMessage);
+            return await Send(new HttpRequestMessage(HttpMethod.Get, requestUri));
         }
 
         public async Task<Response<T>> GetRaw<T>(string requestUri)
         {
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri);
-            
-            AddCorrelationIdHeader(requestMessage.Headers);
-            
-            var response = await _httpClient.SendAsync(requestMessage);
+            var response = await Send(new HttpRequestMessage(HttpMethod.Get, requestUri));
             
             // TContent equal to T means the body is read as a bare T and wrapped, not as an
             // envelope. The login-page check is off for these calls.
@@ -109,44 +67,19 @@
         
         public async Task<bool> Delete(string requestUri)
         {
-            requestUri = $"api/{requestUri}";
-            
-            var requestMessage = new HttpRequestMessage(HttpMethod.Delete, requestUri);
-            
-            AddCorrelationIdHeader(requestMessage.Headers);
-            
-            var response = await _httpClient.SendAsync(requestMessage);
+            var response = await Send(new HttpRequestMessage(HttpMethod.Delete, ToApiUri(requestUri)));
             // Only the status is reported, and the body is never read.
             return response.IsSuccessStatusCode;
         }
         
         public async Task<Response<T>> Delete<T>(string requestUri)
         {
-            requestUri = $"api/{requestUri}";
-            
-            var requestMessage = new HttpRequestMessage(HttpMethod.Delete, requestUri);
-            
-            AddCorrelationIdHeader(requestMessage.Headers);
-            
-            var response = await _httpClient.SendAsync(requestMessage);
-            return await HandleResponse<T, Response<T>>(requestUri, response);
+            return await SendToApi<T>(HttpMethod.Delete, requestUri);
         }
 
         public async Task<Response<T>> Put<T>(string requestUri, object obj)
         {
-            requestUri = $"api/{requestUri}";
-            
-            var content = new StringContent(JsonConvert.SerializeObject(obj), System.Text.Encoding.UTF8, "application/json");
-            
-            var requestMessage = new HttpRequestMessage(HttpMethod.Put, requestUri)
-            {
-                Content = content
-            };
-            
-            AddCorrelationIdHeader(requestMessage.Headers);
-            
-            var response = await _httpClient.SendAsync(requestMessage);
-            return await HandleResponse<T, Response<T>>(requestUri, response);
+            return await SendJsonToApi<T>(HttpMethod.Put, requestUri, obj);
         }
 
         private async Task<Response<TResponse>> HandleResponse<TResponse, TContent>(string requestUri, HttpResponseMessage message,
@@ -230,6 +163,61 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request without a body to the API and reads the answer as a Response envelope.
+        /// </summary>
+        private async Task<Response<T>> SendToApi<T>(HttpMethod method, string requestUri,
+            bool checkForFailedCookie = true)
+        {
+            // HttpClient may replace the message's RequestUri with an absolute one while sending,
+            // so the prefixed path is kept here and passed on as it is.
+            requestUri = ToApiUri(requestUri);
+
+            var response = await Send(new HttpRequestMessage(method, requestUri));
+            return await HandleResponse<T, Response<T>>(requestUri, response, checkForFailedCookie);
+        }
+
+        /// <summary>
+        /// Same as SendToApi, but with the given object as the JSON body.
+        /// </summary>
+        private async Task<Response<T>> SendJsonToApi<T>(HttpMethod method, string requestUri, object obj)
+        {
+            requestUri = ToApiUri(requestUri);
+
+            var response = await Send(CreateJsonRequest(method, requestUri, obj));
+            return await HandleResponse<T, Response<T>>(requestUri, response);
+        }
+
+        /// <summary>
+        /// Every request of this service leaves through here. The path is not touched, so callers
+        /// decide whether it needs the API prefix.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(HttpRequestMessage requestMessage)
+        {
+            AddCorrelationIdHeader(requestMessage.Headers);
+
+            return await _httpClient.SendAsync(requestMessage);
+        }
+
+        private static HttpRequestMessage CreateJsonRequest(HttpMethod method, string requestUri, object obj)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(obj), System.Text.Encoding.UTF8, "application/json");
+
+            return new HttpRequestMessage(method, requestUri)
+            {
+                Content = content
+            };
+        }
+
+        private static string ToApiUri(string requestUri)
+        {
+            // Callers pass paths relative to the API root. For example, "companies/5" is sent as
+            // "api/companies/5", relative to the HttpClient base address.
+            return $"api/{requestUri}";
+        }
+
+        // A new GUID is generated per request, so retries or repeated calls are never correlated
+        // with each other.
         private static void AddCorrelationIdHeader(HttpHeaders headers)
         {
             headers.Add("X-Correlation-Id", Guid.NewGuid().ToString());
